A computed property's name, prompt, format, group name, script and change trigger are all read back with a fixed maximum length, but nothing tells an editor what those limits are or that a text exceeds one. Someone writing a long script or date format learns of it only after saving, if at all. Code that edits a property definition should be able to ask for the limit of each text, and which texts are currently too long for a given client API version. Reading and writing must behave exactly as today.

The six texts of a property definition come back through Streaming.readStringClientOrg, and each call carries a bare number: 20 for the name, 50 for the prompt, 20 for the format, 30 for the group name, 2000 for the script and 200 for _OnPropertyChange. Those numbers are the only statement of how long a text may be, and they sit inside loadFields where no other code can ask for them.

The writing side has no matching check. In saveFields the name goes out with spaces turned into underscores, and the prompt, format and group name are handed straight to Streaming.writeString. No length is looked at in those lines. So a definition can leave one side with a text that the other side reads against a smaller bound, and nothing in between mentions it.

What readStringClientOrg does with a text past its bound is not settled by these lines. It probably either cuts the text or refuses it, and that has to be checked. Either outcome is poor for the person editing the property. A script cut in the middle probably fails to compile, and a refusal comes after the work is done. Knowing beforehand is useful in both cases.

The format is where this bites most easily. The comment beside it already says that it is read with a bound of 20, while TableField reads its format with 200. Anybody used to the wider bound can reasonably expect the same here. A pattern such as yyyy-MM-dd HH:mm:ss.fff has 23 characters, which looks harmless and is still three too many.

I therefore want two questions answered by the class itself: what the limit of a given text is, and which texts are over their limits right now. The first lets an editor set the maximum length of an input box. The second lets it stop or warn before saving. Both answers have to come from the same numbers that loadFields uses, otherwise they drift apart the first time somebody changes a bound.

So the numbers move into private constants next to the FLAG_ ones, and loadFields passes the constants instead of literals. The values stay the same, 20, 50, 20, 30, 2000 and 200, so each read call receives exactly the argument it receives today. I keep separate constants for the name and the format although both are 20, because they are independent limits that only happen to agree.

For the answer I use a flags enum, TablePropertyTexts, with one value per text and None for a definition that fits. A list of strings would force callers to compare names, and a single boolean would not say which input to highlight. Returning only the first offender would make a user fix one text, save, and then meet the next. With combinable values TextsOverLimit reports all of them in one call, and comparing with None is enough for a simple yes or no.

I considered throwing from saveFields when a text is too long. That changes what existing callers get: a save that goes through today would start to fail, possibly on definitions nobody is editing. Cutting the texts there would be worse, since it silently drops part of a script. The check stays something the caller asks for, and saveFields only gains a comment pointing at it.

_OnPropertyChange needs more care than the others. It is read only when SavedWithVersion is at least 2, and clients below API version 49 use version 1. Reporting it for such a client would complain about a text that never travels. TextsOverLimit therefore takes the client API version, passes it to Version, and looks at the trigger text only when the result is at least 2, which is the same condition loadFields applies.

Take a property whose name is "Total outstanding amount", 24 characters, with the format above. Today the name is written with underscores, still 24 characters, the format follows, and both meet a bound of 20 when read; no code can tell the editor so. With the new method the result is Name combined with Format, and TextLimit gives 20 for each, so the editor can name both inputs and the length to aim for.

Take next a definition whose only long text is a trigger of 250 characters. For a client at API version 48 the result is None, because the text is not part of what that client stores. At version 49 the result is OnPropertyChange, as 250 is above 200. A script of exactly 2000 characters is within its limit and one of 2001 is not, since the comparison is strictly greater.

A null text counts as fitting. These are plain public fields and may well be unset, and an absent prompt or group name cannot be too long. The length is string.Length, taken from the name as it stands in memory; replacing a space with an underscore swaps one character for one, so the written name has the same length. I assume the bound in the reader counts characters too, which should be confirmed in Streaming.

TextLimit accepts one text at a time. A combination or None has no single limit, so it throws ArgumentOutOfRangeException instead of returning a zero that an input box could take literally. Both are methods and not properties, because TablePropertyClient derives from this class and raises property change notifications, and I do not want new entries turning up wherever its properties are probably bound. The calculation code in GetCalculatedFieldValue works with members such as _PropertyType, expr and LastValue, none of which are affected.

A test should pin each limit at its boundary: a text at exactly the limit gives None, and one character more gives precisely that value. It should also cover several long texts at once, all texts null, and the trigger at API versions 48 and 49. A last case should check that TextLimit throws for None and for a combined value. A round trip through saveFields and loadFields with texts inside the limits would confirm that the stored form is unchanged.

@@ -6,6 +6,21 @@
 
 namespace Torlatec.DataModel
 {
+    /// <summary>
+    /// The texts of a TableProperty that are stored with a limited length. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TablePropertyTexts
+    {
+        None = 0,
+        Name = 1,
+        Prompt = 2,
+        Format = 4,
+        GroupName = 8,
+        Script = 16,
+        OnPropertyChange = 32
+    }
+
     /// <summary>
     /// Definition of a computed property on a user table, holding its script and display settings.
     /// </summary>
@@ -16,6 +31,14 @@
         const int FLAG_ISCSHARP = 16;
         const int FLAG_ISSCRIPTTRIGGER = 32;
 
+        // Bounds the texts are read with in loadFields. TextLimit and TextsOverLimit use the same values.
+        const int LIMIT_NAME = 20;
+        const int LIMIT_PROMPT = 50;
+        const int LIMIT_FORMAT = 20;
+        const int LIMIT_GROUPNAME = 30;
+        const int LIMIT_SCRIPT = 2000;
+        const int LIMIT_ONPROPERTYCHANGE = 200;
+
         int _CompanyId;
         /// <summary>
         /// Gets or sets the company id.
@@ -169,6 +192,7 @@
                 w.writeNotNullStr(_Name.Replace(' ', '_'));
             else
                 w.writeByte0();
+            // No length is checked here. Callers can ask TextsOverLimit before saving.
             Streaming.writeString(_Prompt, w);
             Streaming.writeString(_Format, w);
             Streaming.writeString(_GroupName, w);
@@ -192,18 +216,69 @@
             _TableId = (Int32)r.readNum();
             _RowId = (Int32)r.readNum();
             _Flags = r.readByte();
-            _Name = Streaming.readStringClientOrg(r, _Name, 20);
-            _Prompt = Streaming.readStringClientOrg(r, _Prompt, 50);
+            _Name = Streaming.readStringClientOrg(r, _Name, LIMIT_NAME);
+            _Prompt = Streaming.readStringClientOrg(r, _Prompt, LIMIT_PROMPT);
             // The format is read with a bound of 20 here, while TableField reads its format with a
             // bound of 200.
-            _Format = Streaming.readStringClientOrg(r, _Format, 20);
-            _GroupName = Streaming.readStringClientOrg(r, _GroupName, 30);
-            _Script = Streaming.readStringClientOrg(r, _Script, 2000);
+            _Format = Streaming.readStringClientOrg(r, _Format, LIMIT_FORMAT);
+            _GroupName = Streaming.readStringClientOrg(r, _GroupName, LIMIT_GROUPNAME);
+            _Script = Streaming.readStringClientOrg(r, _Script, LIMIT_SCRIPT);
             
             if (SavedWithVersion >= 2)
-                 _OnPropertyChange = Streaming.readStringClientOrg(r, _OnPropertyChange, 200);
+                 _OnPropertyChange = Streaming.readStringClientOrg(r, _OnPropertyChange, LIMIT_ONPROPERTYCHANGE);
 
             _PropertyType = (CustomTypeCode)r.readByte();
+        }
+        #endregion
+
+        #region Text limits
+        /// <summary>
+        /// Returns the maximum length of a text in the property definition.
+        /// </summary>
+        /// <param name="Text">A single text, not a combination</param>
+        /// <returns>The limit in characters</returns>
+        public static int TextLimit(TablePropertyTexts Text)
+        {
+            switch (Text)
+            {
+                case TablePropertyTexts.Name:
+                    return LIMIT_NAME;
+                case TablePropertyTexts.Prompt:
+                    return LIMIT_PROMPT;
+                case TablePropertyTexts.Format:
+                    return LIMIT_FORMAT;
+                case TablePropertyTexts.GroupName:
+                    return LIMIT_GROUPNAME;
+                case TablePropertyTexts.Script:
+                    return LIMIT_SCRIPT;
+                case TablePropertyTexts.OnPropertyChange:
+                    return LIMIT_ONPROPERTYCHANGE;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Text));
+            }
+        }
+
+        /// <summary>
+        /// Returns the texts that are longer than their limit, or None if all of them fit.
+        /// </summary>
+        /// <param name="ClientAPIVersion">Clients Version</param>
+        /// <returns>A combination of all texts that are too long</returns>
+        public TablePropertyTexts TextsOverLimit(Int32 ClientAPIVersion)
+        {
+            var over = CheckLimit(_Name, TablePropertyTexts.Name)
+                | CheckLimit(_Prompt, TablePropertyTexts.Prompt)
+                | CheckLimit(_Format, TablePropertyTexts.Format)
+                | CheckLimit(_GroupName, TablePropertyTexts.GroupName)
+                | CheckLimit(_Script, TablePropertyTexts.Script);
+            // Clients below API version 49 use version 1, which does not hold _OnPropertyChange.
+            if (Version(ClientAPIVersion) >= 2)
+                over |= CheckLimit(_OnPropertyChange, TablePropertyTexts.OnPropertyChange);
+            return over;
+        }
+
+        static TablePropertyTexts CheckLimit(string value, TablePropertyTexts text)
+        {
+            return value != null && value.Length > TextLimit(text) ? text : TablePropertyTexts.None;
         }
         #endregion
 
